Several display configurations can exist for the same vehicle. The provider sorts by Id so that the first one always wins, but it gives no sign that the others exist. Whoever maintains the data has to group the whole list by hand to find entries that are never picked. The provider class should report these surplus configurations, meaning every one after the lowest Id for its vehicle, both across all vehicles and for one given vehicle, in Id order. The answer should follow each refresh. Existing lookups must keep returning exactly what they return today, duplicates included.

Refresh loads every display configuration ordered by Id, and the comment there says why: if a vehicle has duplicate configurations, the first hit should always be the same one. Update then stores the list and builds a map from vehicle id to that vehicle's entries. The duplicates are therefore handled deterministically, but silently. Nothing in the provider says that a vehicle has more than one configuration, or which entries lose out, even though the grouping in Update already holds that information.

The rule I need is already implied by the ordering: the entry with the lowest Id for a vehicle is the one to use, and every later entry for that vehicle is a duplicate. I want to offer this in the same two shapes the provider already uses, a whole list and a lookup by vehicle id. DuplicateDisplayConfigurations covers all vehicles, and GetDuplicatesByVehicleId covers one. Filtering the surplus entries out of the existing results would be wrong, because callers rely on seeing them: asking for V5 is expected to give both 9001 and 9002. So this has to be additive, and the existing members keep their results.

For the whole list, the tempting route is to flatten the map and skip the first entry of each group. That yields the right entries in the wrong order. Take Ids 1 to 5 belonging to V1, V2, V1, V2, V1. Flattening by vehicle gives 3, 5, 4, while somebody working through the data wants 3, 4, 5. A single pass over the sorted list with a set of vehicle ids already seen gives 3, 4, 5 directly, needs no second sort, and states the rule plainly. The set uses the default string comparison, as GroupBy and the dictionary do, so two vehicle ids that differ only in case remain two vehicles in all of them.

For one vehicle, the group in the map is already in Id order, so skipping its first entry is enough. With V5 holding 9001 and 9002, GetByVehicleId returns both today and still does, and the only way to learn that 9002 is surplus is to count the result. Afterwards GetDuplicatesByVehicleId("V5") returns just 9002, and the whole list contains 9002 but not 9001. For "nope", GetByVehicleId returns an empty list, so skipping one entry gives an empty list as well, and a vehicle with a single configuration also ends up empty. Neither case needs its own branch.

I compute the whole list in Update rather than on each read, so it changes only when the data is loaded again and is replaced as a new object like the other two. The new field is volatile, as the field for the full list is. The three assignments are still separate, so a reader that combines two members during a refresh can briefly see one from the old load and one from the new. That is already so for the list and the map, and a report meant for tidying data can live with it. I assign the duplicates last, which leaves the existing steps in the order they have now.

Two comments need attention. The header says that Update replaces both the list and the map, which would no longer be the full account, so it has to mention the duplicates. The ordering comment in Refresh should say that the duplicates depend on the sort too, because dropping the OrderBy would now also change which entries are reported. The interface behind this provider probably needs its own extension before code that only holds the interface can reach the new members. I leave that out, since other implementations may exist and that has to be checked first.

A test should pin down the interleaved case with its exact order, the V5 case through both new members, and empty results for an unknown vehicle and for one with a single configuration. It should also add a second configuration for a vehicle, call Refresh, and check that the new entry appears among the duplicates. The existing expectation that V5 yields 9001 and 9002 stays as the guard that nothing is filtered from the normal lookup.

@@ -1,6 +1,7 @@
 /*
  * Loads all display configurations at construction and on Refresh, and serves them either as a
- * whole list or grouped by vehicle id. Update replaces both the list and the per-vehicle map with
+ * whole list or grouped by vehicle id. Every configuration after the first one of its vehicle is
+ * also served as a duplicate. Update replaces the list, the per-vehicle map and the duplicates with
  * new objects instead of mutating them. A reader therefore gets either the old map or the new one.
  */
 using JetBrains.Annotations;
@@ -19,6 +20,7 @@
         private readonly ITransitwareAssetDataContextFactory _dataContextFactory;
         private volatile IList<DisplayConfigurationDto> _displayConfigurations = [];
         private Dictionary<string, List<DisplayConfigurationDto>> _displayConfigurationsByVehicleId = [];
+        private volatile IList<DisplayConfigurationDto> _duplicateDisplayConfigurations = [];
 
         public DisplayConfigurationProvider(
             ITransitwareAssetDataContextFactory dataContextFactory)
@@ -30,6 +32,20 @@
         /// Returns the list from the latest load as is, without copying it.
         /// </summary>
         public IList<DisplayConfigurationDto> DisplayConfigurations => _displayConfigurations;
+
+        /// <summary>
+        /// Returns the configurations from the latest load that are not the first one of their vehicle,
+        /// sorted by Id. Empty if every vehicle has at most one configuration.
+        /// </summary>
+        public IList<DisplayConfigurationDto> DuplicateDisplayConfigurations => _duplicateDisplayConfigurations;
+
+        /// <summary>
+        /// Returns the configurations of one vehicle without its first one, sorted by Id.
+        /// </summary>
+        public IList<DisplayConfigurationDto> GetDuplicatesByVehicleId(string vehicleId)
+        {
+            return GetByVehicleId(vehicleId).Skip(1).ToList();
+        }
 
         public IList<DisplayConfigurationDto> GetByVehicleId(string vehicleId)
         {
@@ -48,6 +64,7 @@
                 .AsNoTracking()
                 .AsSplitQuery()
                 //Order to always pick first hit if duplicate config is present, making behaviour deterministic
+                //The reported duplicates are the entries after that first hit, so they depend on this order too
                 .OrderBy(x => x.Id)
                 .ToList();
             Update(displayConfigurations);
@@ -60,6 +77,24 @@
             // GroupBy keeps the source order within each group, so each vehicle's list stays
             // sorted by Id and its first entry is the lowest Id.
             _displayConfigurationsByVehicleId = displayConfigurations.GroupBy(x => x.VehicleId).ToDictionary(x => x.Key, x => x.ToList());
+            _duplicateDisplayConfigurations = FindDuplicates(displayConfigurations);
+        }
+
+        private static List<DisplayConfigurationDto> FindDuplicates(
+            IList<DisplayConfigurationDto> displayConfigurations)
+        {
+            var seenVehicleIds = new HashSet<string>();
+            var duplicates = new List<DisplayConfigurationDto>();
+            foreach (var displayConfiguration in displayConfigurations)
+            {
+                // Add returns false once the vehicle has been seen, so only later entries are collected.
+                if (!seenVehicleIds.Add(displayConfiguration.VehicleId))
+                {
+                    duplicates.Add(displayConfiguration);
+                }
+            }
+
+            return duplicates;
         }
     }
 }
